Opening the discount tip on the short bill screen should bring the tip into view, but the scroll ignores how far the page is already scrolled and where the scrolling area sits on screen. On a scrolled page the view can jump the wrong way and push the tip off screen. We want the page to move only as far as needed to show the tip, stay put if it is already fully visible, and start at its top if it is too tall to fit. Closing the tip should return readers to where they were, unless they have scrolled since.

When the tip's animation ends, the handler measures the tip's y in the window, subtracts the y of the root view, and hands the difference to SmoothScrollTo. That difference says where the tip is on screen at that moment. SmoothScrollTo wants something else: a position within the scrollable content. The two agree only when the scroll view starts at the top of the root and the page has not been scrolled yet. The existing comment admits the first half of that assumption, and the second half is not mentioned at all.

A concrete case shows the damage. Say the root is at window y 0, the scroll view at 80 with a height of 600 and no padding, and the page is already at ScrollY 700. A tip 200 high ends up at window y 200, so it occupies 120 to 320 inside the scroll view and is entirely visible. The present code computes 200 - 0 and scrolls to 200, which moves the page up by 500 and puts the tip at 620, just below the bottom of the viewport. The reader opens the tip and watches it leave.

The missing terms are the scroll view's own window position and its current ScrollY. The tip's y minus the scroll view's y, plus ScrollY, gives the tip's place in the content, here 820. I take off PaddingTop as well, so the result is the scroll position that puts the tip's top at the top of the visible area. I keep GetLocationInWindow for both views, because only their difference matters and the root view then drops out entirely.

Correcting the offset alone would still scroll the tip to the very top every time, even when it is already on screen. The info image that toggles the tip probably sits just above it, so aligning to the top would tend to push the toggle out of sight. I prefer the smallest movement that shows the tip. That needs a second position, the one that puts the tip's bottom at the bottom of the visible area: the top-aligned position plus the tip's height minus the viewport height.

With those two numbers the target is Math.Min(topAligned, Math.Max(ScrollY, bottomAligned)). In the example topAligned is 820 and bottomAligned is 420, so the current 700 falls between them and the page stays still. If the tip is above the visible area, ScrollY exceeds topAligned and the outer Min brings it back. If it is below, the inner Max moves the page down just enough. A tip taller than the viewport makes bottomAligned larger than topAligned, and the Min then picks the top, so the text starts where reading starts.

A second example goes the other way. With the same scroll view at ScrollY 600 and the same 200-high tip at window y 640, the present code scrolls to 640. The tip's content position is 1160, so it then spans 520 to 720 in a 600-high viewport and its last 120 pixels are cut off. The new calculation gives topAligned 1160 and bottomAligned 760, and scrolls to 760, where the tip's bottom edge meets the viewport's bottom edge exactly. If that tip were 900 high, bottomAligned would be 1460 and the target would be 1160.

The tip's height now matters, which it did not before. The expand helper probably changes layout as it animates, and at the moment the end event arrives a last layout pass may still be pending. I therefore post the measuring and scrolling to the scroll view instead of doing it inside the handler, so that a pending layout can finish first. The existing Invalidate call and the check for a ScrollView ancestor stay in place, so a tip without such an ancestor still causes no scrolling.

The collapse branch currently starts the collapse and detaches the handler, and does nothing about the scroll position. Whoever was reading further up is left wherever the expand put them. To return them I need the position from the moment of the tap, so I record ScrollY just before Expand is called. Recording it in the end handler would be weaker: that handler stays attached while the tip is open, and a second end event would overwrite the original position with the revealed one.

Returning unconditionally would be rude, though. If the reader has moved on since the tip opened, yanking the page back on collapse is the same kind of surprise I am trying to remove. So I also remember the position the reveal aims for, and go back only if ScrollY still equals it. In the second example, collapsing at 760 returns to 600, while collapsing at 900 leaves the page at 900. A tap during the reveal scroll also leaves the position alone, which is acceptable.

Both remembered values are set to the same ScrollY at the tap. That covers a collapse that comes before the expand animation finishes: nothing has been revealed, the two values match, and returning amounts to staying put. The same holds when the tip already fits and the reveal does not move the page. The equality test also relies on the target being reachable. It is, because the tip lies inside the content, so neither aligned position that can be chosen goes past the end of the scroll range.

I considered asking the scroll view to reveal the tip's rectangle through the platform's own request for that, but then the position it settles on is not handed back to me. The collapse side needs that exact number. Computing the target here keeps the reveal and the return consistent with each other, and the arithmetic is short enough to read in place.

A test on a device or emulator should pin down a tip that is already visible on a scrolled page, one that runs past the bottom, and one taller than the viewport, and compare ScrollY after each. It should then check that collapsing returns to the starting position, and that it does not after a manual scroll. The scroll view should sit below a toolbar with the page scrolled beforehand, since an unscrolled page at the top of the window would hide the original mistake. The description at the head of the file also has to change, because it still speaks of the offset from the window root.

@@ -2,8 +2,10 @@
  * Shows a short bill summary whose discount tip can be expanded, with the pre-discount sum struck
  * through. OnCreateView inflates the bound layout, fills the view fields and wires a tap on the
  * info image to toggle the tip panel. When the panel expands, its animation-end handler finds the
- * enclosing ScrollView and smooth-scrolls to the panel's vertical offset from the window root.
+ * enclosing ScrollView and smooth-scrolls just far enough to show the panel. Collapsing it scrolls
+ * back to the position from before the expand, unless the user has scrolled in the meantime.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -38,6 +40,13 @@
         [BindView(Resource.Id.OldSumm)]
         protected RubbleTextView OldSumm;
 
+        // Scroll position at the moment the tip was opened; collapsing returns to it.
+        private int _scrollYBeforeExpand;
+
+        // Scroll position the tip was revealed at; any other position on collapse means the user
+        // has scrolled since.
+        private int _scrollYAfterExpand;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -66,6 +75,7 @@
             // Only Gone counts as collapsed; Visible or Invisible both lead to a collapse.
             if (view.Visibility == ViewStates.Gone)
             {
+                RememberScrollPosition(view);
                 AnimatorHelpers.TranslateAnimatorHelper.Expand(view, ParentActivity);
                 view.AnimationEnd += OnSliderAnimationEnd;
             }
@@ -73,7 +83,48 @@
             {
                 AnimatorHelpers.TranslateAnimatorHelper.Collapse(view, ParentActivity);
                 view.AnimationEnd -= OnSliderAnimationEnd;
+                RestoreScrollPosition(view);
             }
+        }
+
+        private void RememberScrollPosition(View tip)
+        {
+            var scrollView = tip.FindParentByType<ScrollView>();
+            if (scrollView != null)
+            {
+                // Equal until the tip is revealed, so an early collapse stays where it is.
+                _scrollYBeforeExpand = scrollView.ScrollY;
+                _scrollYAfterExpand = scrollView.ScrollY;
+            }
+        }
+
+        private void RestoreScrollPosition(View tip)
+        {
+            var scrollView = tip.FindParentByType<ScrollView>();
+            if (scrollView != null && scrollView.ScrollY == _scrollYAfterExpand)
+            {
+                scrollView.SmoothScrollTo(0, _scrollYBeforeExpand);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the whole tip, or to its top when it is
+        /// taller than the visible area.
+        /// </summary>
+        private void RevealTip(ScrollView scrollView, View tip)
+        {
+            int[] tipXy = new int[2];
+            tip.GetLocationInWindow(tipXy);
+            int[] scrollXy = new int[2];
+            scrollView.GetLocationInWindow(scrollXy);
+
+            // Scroll positions that align the tip's top or bottom with that edge of the visible area.
+            var visibleHeight = scrollView.Height - scrollView.PaddingTop - scrollView.PaddingBottom;
+            var topAligned = tipXy[1] - scrollXy[1] + scrollView.ScrollY - scrollView.PaddingTop;
+            var bottomAligned = topAligned + tip.Height - visibleHeight;
+
+            _scrollYAfterExpand = Math.Min(topAligned, Math.Max(scrollView.ScrollY, bottomAligned));
+            scrollView.SmoothScrollTo(0, _scrollYAfterExpand);
         }
 
         private void OnSliderAnimationEnd(object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e)
@@ -87,18 +138,8 @@
                 if (scrollView != null)
                 {
                     senderView.Invalidate();
-                    var root = senderView.RootView;
-                    int[] xy = new int[2];
-                    senderView.GetLocationInWindow(xy);
-                    int[] rootXy = new int[2];
-                    root.GetLocationInWindow(rootXy);
-                    // Window y of the tip minus that of the root, used as the scroll target; it
-                    // assumes the scroll view's content starts at the root's top.
-                    var y = xy[1] - rootXy[1];
-
-                    // The x target stays 0, so only vertical position changes; for example a tip
-                    // at window y 700 under a root at 24 scrolls to 676.
-                    scrollView.SmoothScrollTo(0, y);
+                    // Posted so that a layout pass still pending gives the tip its final height.
+                    scrollView.Post(() => RevealTip(scrollView, senderView));
                 }
             }
         }
